The warehouse item overview asks the database for its six category counts one after another, repeating the same filters each time. If an item changes category while the counts are being taken, the totals can contradict each other: the item shows up twice or not at all. Each request also costs six round trips.

Please take all six counts in a single database request, so that they describe the same reading of the items. The reply must keep its present form: six numbers joined by pipes, in the same order, under the same filters.

Number(int) builds its reply from six separate statements. Each one is a select count(0) on WhItem with the same four conditions, CorpID=@CorpID, Annul=0, ItemChk>1 and Deleted=0, plus one flag column that differs: isBuy, isProduce, isSell, isMaterial, isLading, isTool. The six results land in str1 to str6 and are glued together with pipes. Each count is right when it is read, but nothing ties the six readings together.

That matters because the reply is presented as one picture of a company's items. Take a company with a single approved item that has isBuy=1 and isSell=0 when the first statement runs. If someone switches it to isBuy=0 and isSell=1 before the third statement, str1 is 1 and str3 is 1, and the reply reads "1|0|1|0|0|0", although the item was never in both categories. Switch it the other way at the same point and the reply is "0|0|0|0|0|0", although the item was always in one of them. With one statement that tests all flags of a row together, I expect "1|0|0|0|0|0" or "0|0|1|0|0|0", depending on which side of the change the row is read.

The second cost is repetition. The filter text is written out six times, so a change to what counts as a live item has to be made six times, and missing one would skew a single category without any error. The six calls also mean six trips to the server for one small string. Both problems come from the same shape, and one statement removes both.

I considered wrapping the six statements in a transaction. At the usual isolation level that does not give them a common view, and a stricter level would hold locks or need a database setting that I do not want to depend on here. It would also leave the six copies of the filter in place. A loop over the flag columns would tidy the text, but it would still send six statements. Conditional aggregation over a single filtered read answers the actual problem.

The shape I want is one count per category, written as count(case when isBuy=1 then 1 end) and likewise for the others, with the shared conditions in the where clause. A row whose flag is 1 yields 1 and is counted. A row whose flag is 0 or null yields null and is skipped, just as and isBuy=1 leaves it out today. An item flagged for several categories still adds to each of them, because each case looks at its own column. I prefer count to sum here because a sum over no rows is null, while a count over no rows is 0.

To get six numbers back in one call I stay with DbHelper.ExecuteScalar<string>, which this method already uses, and let the database join the counts. Each count is cast to varchar(10) and the pieces are concatenated with '|'. A count is an int, its largest value is 2147483647, and that has ten digits, so the width is enough. No count is ever null, so the concatenation cannot turn null either. The helper converts an int count to a string today. Receiving text that is already a string is probably the easier case for it, but one run against a real database should confirm that.

The order of the numbers is the contract with the client, so it should live in one obvious place. I keep the six column names in an array in the present order, each with its Chinese category name beside it, and build the select list from that array. The names are constants in the code and the company id still travels as @CorpID, so the statement takes no outside text. System.Linq is presumably imported already, since a projection over the array needs it; turning the projection into an array before string.Join keeps that call valid on older framework versions too.

For ordinary data the reply does not change. With counts of 5, 0, 12, 3, 0 and 2, the present code reads six values and joins them into "5|0|12|3|0|2"; the new statement returns that very string in one value. For a company with no matching items the six counts are each 0 today and give "0|0|0|0|0|0". The aggregate has no group by, so it still returns one row, and that row holds the same text.

There is one side effect in favour of the change. Today the same sqlParameter1 array goes to six calls in a row, which works only if the helper releases the parameters after each command, as it probably does. With one call that no longer matters. On the database side, six narrow counts may each have been able to use an index on a flag; one pass over the company's rows probably costs less than six, but the plan is worth a look on a large table.

A test should seed one company with items that pin down the rules: one in two categories, one with no flag, one with a null flag, one each excluded by Annul, Deleted and ItemChk=1, and one item of another company. It should compare the whole string, with a different count per category so that a swapped column shows. A second case should cover a company without items and expect six zeros. The program creates PcItem and PhoneItem with plain parameterless construction, and nothing here affects that.

@@ -1,8 +1,8 @@
 /*
  * Counts a company's warehouse items in six categories and returns the counts as one pipe-joined
  * string. PcItem's Number(string) normalizes and logs the request XML, deserializes a ViewRequest
- * and hands its corpId to Number(int). Number(int) runs six COUNT queries that share the same
- * filters. PhoneItem adds nothing, so it behaves as its base Item.
+ * and hands its corpId to Number(int). Number(int) runs one query that counts every category under
+ * the shared filters. PhoneItem adds nothing, so it behaves as its base Item.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,18 @@
     class PcItem : Item
     {
       
+        // Flag column of each category. The position of a column here is the position of its
+        // count in the reply, so the order must not change.
+        private static readonly string[] CategoryColumns = new string[]
+        {
+            "isBuy",      //订货品
+            "isProduce",  //生产品
+            "isSell",     //销售品
+            "isMaterial", //耗材
+            "isLading",   //托运品
+            "isTool"      //工具
+        };
+
         /// <summary>
         /// 显示各类物品的数量
         /// </summary>
@@ -34,6 +46,18 @@
 
             return (Number(corpId));
         }
+        //生成一次统计全部分类数量的SQL
+        private static string BuildCountSql()
+        {
+            // count() skips the null of a row without the flag and gives 0 when no row matches,
+            // so no part of the joined text is ever null.
+            string[] counts = CategoryColumns
+                .Select(column => "cast(count(case when " + column + "=1 then 1 end) as varchar(10))")
+                .ToArray();
+
+            return "select " + string.Join("+'|'+", counts)
+                + " from [WhItem] where CorpID=@CorpID and Annul=0 and ItemChk>1 and Deleted=0";
+        }
         //显示各类物品的数量
         protected ViewResponse Number(int corpId)
         { 
@@ -43,37 +67,12 @@
 
             try
             {
-                //订货品
                 SqlParameter[] sqlParameter1 = new SqlParameter[] { new SqlParameter("@CorpID", corpId) };
-                // Every query keeps Annul=0, Deleted=0 and ItemChk>1 and varies one flag column,
-                // so an item flagged for several categories is counted in each of them.
-                string strSql1 = "select count(0)  from [WhItem] where CorpID=@CorpID and Annul=0 and isBuy=1 and ItemChk>1 and Deleted=0   ";
-
-                string str1 = DbHelper.ExecuteScalar<string>(Global.ConnStr, strSql1, sqlParameter1);
-                //生产品
-                 strSql1 = "select count(0)  from [WhItem] where CorpID=@CorpID and Annul=0 and isProduce=1 and ItemChk>1  and Deleted=0  ";
-
-                string str2 = DbHelper.ExecuteScalar<string>(Global.ConnStr, strSql1, sqlParameter1);
-                //销售品
-                strSql1 = "select count(0)  from [WhItem] where CorpID=@CorpID and Annul=0 and isSell=1 and ItemChk>1 and Deleted=0   ";
-
-                string str3 = DbHelper.ExecuteScalar<string>(Global.ConnStr, strSql1, sqlParameter1);
-
-                //耗材
-                strSql1 = "select count(0)  from [WhItem] where CorpID=@CorpID and Annul=0 and isMaterial=1 and ItemChk>1  and Deleted=0  ";
-                string str4 = DbHelper.ExecuteScalar<string>(Global.ConnStr, strSql1, sqlParameter1);
-
-                //托运品
-                strSql1 = "select count(0)  from [WhItem] where CorpID=@CorpID and Annul=0 and isLading=1 and ItemChk>1  and Deleted=0  ";
-                string str5 = DbHelper.ExecuteScalar<string>(Global.ConnStr, strSql1, sqlParameter1);
-
-                //工具
-                strSql1 = "select count(0)  from [WhItem] where CorpID=@CorpID and Annul=0 and isTool=1 and ItemChk>1  and Deleted=0  ";
-                string str6 = DbHelper.ExecuteScalar<string>(Global.ConnStr, strSql1, sqlParameter1);
-
-                // The order is fixed as isBuy, isProduce, isSell, isMaterial, isLading, isTool, so
+                // One statement counts all categories, so the numbers belong to the same reading.
+                // An item flagged for several categories is counted in each of them.
+                // The counts come back already joined in the order of CategoryColumns, so
                 // counts 5, 0, 12, 3, 0, 2 give "5|0|12|3|0|2".
-                string strData = str1 + "|" + str2 + "|" + str3 + "|" + str4 + "|" + str5 + "|" + str6;
+                string strData = DbHelper.ExecuteScalar<string>(Global.ConnStr, BuildCountSql(), sqlParameter1);
         
 
                 viewResponse.data = strData;
